A mission lists the missions it requires and the missions it opens, but only as bare ID lists. To learn whether a player may start it, which requirements are still outstanding, or which opened missions they have yet to finish, every caller must walk those lists and compare them with the player's progress itself.

Let a mission answer these three questions when given the IDs of completed missions. Results should keep the order of the mission data and name each mission once. The serialized form and existing uses of the lists must not change.

A mission describes its place in the campaign with two lists, PrereqMissionIDs and UnlockedMissionIDs. Both are plain List<int> properties with public getters and setters, and the class does nothing with them beyond creating them empty in the constructor. The relation between those IDs and what a player has finished is therefore never expressed here. Anyone who needs it has to fetch a list, loop over it and test each ID against a record of progress.

I know that happens in more than one place. The mission extensions in the client walk PrereqMissionIDs, and the game operations code walks UnlockedMissionIDs. What those loops decide per ID would still have to be checked before moving them over, so I leave them alone. The need I am addressing is narrower: a yes or no answer is easy enough to write by hand, but a menu that wants to say which missions are still missing needs the actual IDs, and that question deserves one definition beside the data.

The input is the main design choice. I could accept an account object, but that would tie a data contract to the shape of the account and make the question awkward to ask about anything else. An ICollection<int> of completed mission IDs is enough. The server adds to CompletedMissions with the mission ID as key, so its Keys collection can probably be passed straight in, and for a standard dictionary that keeps each Contains a hash lookup. A HashSet<int> or a List<int> works equally well.

All three answers come from the same filter: take a list of IDs and keep those not completed. I put that in one private static helper, SelectUncompleted, and let GetMissingPrereqIDs and GetUncompletedUnlockIDs each hand it their own list. ArePrereqsMet simply asks whether the missing list is empty. A separate early-exit loop would save a small allocation, but it would also be a second definition of a met prerequisite, and the two could drift apart. Prerequisite lists are probably short, so I prefer the single rule.

I make these methods rather than computed properties. They need an argument anyway, but there is also a serialization reason: a property can be picked up by a serializer that works from public members, whereas a method cannot. No ProtoMember tag is added or renumbered, so tags 10 and 11 still carry the same two lists and the wire format is what it is today.

Take a mission whose PrereqMissionIDs is 3, 5, 8 and a player who has finished 3 and 8. At present the mission can only return 3, 5, 8, and the caller must work out the rest. With the new methods, GetMissingPrereqIDs returns a list holding just 5 and ArePrereqsMet returns false. Once 5 is completed too, the list is empty and the answer becomes true. Likewise, UnlockedMissionIDs of 9 and 10 with only 9 completed gives 10 from GetUncompletedUnlockIDs.

Some edge cases need a settled answer. A new mission starts with an empty prerequisite list, so it counts as open, which is the natural reading of having no requirements; I say so in the constructor comment because that default now has a consequence. If the data repeats an ID, such as 5, 5, the helper reports it once, since a player should not see the same requirement twice. The result is always a fresh list, so a caller can sort or trim it without damaging the mission's own data.

Hidden missions are the one place where a reader could expect more than the methods do. IsHidden and HiddenMission are local client state, while the prerequisite lists come with the mission data. I keep the two apart: a hidden mission can have all its prerequisites met, and the caller decides whether to show it. Folding visibility into the answer would make the result depend on whether the client has already set its local fields, so the comment on those fields states the separation.

Tests should pin down the partial case with its order preserved, the fully completed case, the empty prerequisite list returning true, and the repeated ID appearing once. I would also check that changing a returned list leaves PrereqMissionIDs intact, that IsHidden does not affect ArePrereqsMet, and that a mission sent through protobuf-net comes back with the same two ID lists.

@@ -2,7 +2,8 @@
  * Holds one mission as a protobuf-net contract, where each numbered member is read and written
  * under a fixed wire tag. Missions point to other missions through ID lists of prerequisites and
  * unlocks, and carry a team of characters and an int per character type. Two client-side fields
- * are marked ProtoIgnore and never travel with the mission.
+ * are marked ProtoIgnore and never travel with the mission. Given the IDs of completed missions,
+ * a mission can tell which of its prerequisites and unlocks are still to be done.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// IsHidden and HiddenMission are skipped by serialization, so they hold only what the
-        /// client sets locally and start as false and zero.
+        /// client sets locally and start as false and zero. They say nothing about prerequisites:
+        /// ArePrereqsMet ignores both, so a hidden mission can still have its prerequisites met.
         /// </summary>
         [ProtoIgnore]
         public bool IsHidden = false;
@@ -41,8 +43,14 @@
         public int LocaleY { get; set; }
         [ProtoMember(9)]
         public List<CharacterData> Team { get; set; }
+        /// <summary>
+        /// Missions this one opens. See GetUncompletedUnlockIDs for those still to be done.
+        /// </summary>
         [ProtoMember(10)]
         public List<int> UnlockedMissionIDs { get; set; }
+        /// <summary>
+        /// Missions required before this one. See GetMissingPrereqIDs for those still to be done.
+        /// </summary>
         [ProtoMember(11)]
         public List<int> PrereqMissionIDs { get; set; }
         [ProtoMember(12)]
@@ -67,7 +75,7 @@
 
         /// <summary>
         /// Creating the four collections here means a new mission holds empty collections, not
-        /// null, until entries are added.
+        /// null, until entries are added. With no prerequisites listed, it counts as open.
         /// </summary>
         public Mission()
         {
@@ -76,5 +84,43 @@
             Suggestions = new Dictionary<CharacterTypes, int>();
             Team = new List<CharacterData>();
         }
+
+        /// <summary>
+        /// True when every prerequisite is among the completed mission IDs.
+        /// </summary>
+        public bool ArePrereqsMet(ICollection<int> completedMissionIDs)
+        {
+            return GetMissingPrereqIDs(completedMissionIDs).Count == 0;
+        }
+
+        /// <summary>
+        /// The prerequisites that are not among the completed mission IDs.
+        /// </summary>
+        public List<int> GetMissingPrereqIDs(ICollection<int> completedMissionIDs)
+        {
+            return SelectUncompleted(PrereqMissionIDs, completedMissionIDs);
+        }
+
+        /// <summary>
+        /// The missions opened by this one that are not among the completed mission IDs.
+        /// </summary>
+        public List<int> GetUncompletedUnlockIDs(ICollection<int> completedMissionIDs)
+        {
+            return SelectUncompleted(UnlockedMissionIDs, completedMissionIDs);
+        }
+
+        /// <summary>
+        /// Returns a new list in the order of missionIDs, with each ID at most once.
+        /// </summary>
+        private static List<int> SelectUncompleted(List<int> missionIDs, ICollection<int> completedMissionIDs)
+        {
+            var remaining = new List<int>();
+            foreach (int missionID in missionIDs)
+            {
+                if (!completedMissionIDs.Contains(missionID) && !remaining.Contains(missionID))
+                    remaining.Add(missionID);
+            }
+            return remaining;
+        }
     }
 }
